When the vassal or liege offer can't be made to the sender of a chat message, the dialog only says that the command is unavailable. A player can't tell whether the message is their own, the sender is already their vassal or their liege, or they already serve someone else. The dialog should expose, separately for each of the two offers, the cause that applies to the message on display, in a form the panel can bind to. It must never carry over from an earlier message. When each offer can and can't be made must stay exactly as it is.

Both offer checks answer with a plain bool. CanCreateLiegeOffer returns false from inside the loop over Bannermen.Vassals when the sender is one of them, and otherwise returns a conjunction of two more tests. CanCreateVassalOffer does the same with a slightly different conjunction. By the time the answer reaches the command, the fact that decided it is gone, so a panel can at most grey out a button.

The causes are few and already known to the code. For the liege offer they are that the sender is my vassal, the sender is me, or LiegeID is not empty. For the vassal offer they are that the sender is my vassal, the sender is me, or the sender's id equals LiegeID. What is missing is a name for each and a place to read it from, so I want a small enumeration and one readable property per offer.

I could have a panel work the cause out itself from the message, the player and the allegiance. That would copy the same rules into another place, and the two would drift apart the first time a rule changes. The vassal loop already stands twice in these checks, which shows how easily that happens. The better source is the check itself: it decides on a cause, stores it, and derives its bool from it. Then a disabled button and its explanation cannot disagree.

That means the can-execute checks gain a side effect, which I don't love. The alternative is to compute the reasons in the MessageData setter, separately from the commands. That would evaluate the rules twice per message, and it would read the allegiance and player models at a point where nothing may have needed them yet, so a missing allegiance could surface as an exception in a new spot. Recording inside the check adds no evaluation and no new moment of failure. A short comment where each offer command is built says that the check does this.

The loop and the own-message test are common to both offers, so they move into one helper, FindSenderBlock, which yields SenderIsVassal, OwnMessage or None. Each check then adds only its own liege rule on top. I keep the order the code has now: vassals first, then the player's own id, then the liege. The order can't change the bool, but it decides which model is read first and therefore what fails first if something is absent, and I have no reason to disturb that.

Take a sender S who is neither me nor my vassal, while LiegeID holds another player L. Today the liege check falls through the loop, finds S different from my id, finds LiegeID not empty and returns false. Under the new code FindSenderBlock gives None, the liege test is met, L is not S, so the property becomes AlreadyHasLiege and the result is still false. For the same message the vassal check returns true today because L differs from S; it will record None and still return true.

Now let the sender be L. The liege check returns false today, and the vassal check also returns false because LiegeID equals the sender. Both will return false again, and both properties will read SenderIsLiege. That is why the liege check distinguishes two cases under one condition: telling a player that they already have a liege, while they are reading that liege's message, is true but less helpful than saying who the sender is.

An empty sender id needs care. If the message carries Guid.Empty and I have no liege, LiegeID is also Guid.Empty, so the present vassal check sees the two as equal and returns false. Calling that SenderIsLiege would be nonsense, so the vassal check tests whether LiegeID is empty and records NoSender in that case. The liege check lets the same message through today, since the sender is not me and LiegeID is empty. That looks questionable, but changing when an offer is allowed is a different decision, so it keeps returning true and records None.

The next concern is stale answers. The stored reasons describe the message that was last checked. The setter raises the change for MessageData before the commands are refreshed, so anything that reacts to the new message and reads a reason straight away would get the previous one. I therefore reset both to NotChecked at the top of the setter, before the field is stored. The cost is an extra change notification on the way from one reason to the next, all within a single synchronous assignment, so a player should probably never see the intermediate value.

NotChecked also serves as the enumeration's zero value, which matters before the first message arrives. If None came first, a freshly created dialog would claim that both offers are open although no check has run. With NotChecked first, a panel can treat it as nothing to say, and None keeps the exact meaning that the command can run.

The properties go through SetProperty with their names, just as MessageData does, so a binding should pick them up in the same way. The call has to accept an enumeration by ref. Given that it already takes a ref ChatMessage field from a general panel base class, it is almost certainly generic, but compiling will confirm that. The setters are private, because a reason written from outside would break the tie to the check. The enumeration is nested in ChatDialog, since its members speak only about this dialog's offers.

I leave the report command alone. CanReport has a single cause for refusing, the player's own message, and there is nothing to tell apart. I also produce no display text here: the wording and its translation belong to the panel that shows it, and an enumeration gives that panel something stable to choose text by.

There is a limit I accept. If the allegiance changes while a message is open, for instance because an invite is answered, the reasons move only when a check runs again, which is also how the buttons' own state behaves. Reason and button stay in step, and that is the property I care about. Reacting to allegiance changes would need a notification from the model, and whether one exists still has to be checked.

Tests should fix the pair of bool and reason for each situation: own message, sender among the vassals, sender as liege, another player as liege, no liege at all, and no Bannermen. The empty sender without a liege deserves its own case, expecting NoSender and false for the vassal offer but None and true for the liege offer. One more should move from a vassal's message to a stranger's and confirm that a listener on MessageData reads NotChecked, never SenderIsVassal, at the moment the message changes.

@@ -3,6 +3,8 @@
  * or offer liege status. Each command is created lazily, and whether it can run depends on the
  * message's sender compared with the local player and the local allegiance. Initialize stores the
  * panel argument as MessageData, and every MessageData change re-evaluates all three commands.
+ * The two offer checks also record why an offer is blocked, in VassalOfferBlock and
+ * LiegeOfferBlock, so that the panel can show the reason.
  * Running a command closes the current queued panel, then either asks the offer model for an
  * invite or pushes the support service panel.
  */
@@ -16,7 +18,22 @@
 
 public class ChatDialog : PanelView, GameShared.IInitializable 
 {
+	// Why an offer can't be made to the sender of the current message. None means that it can;
+	// NotChecked, the default, means that no check has run for the message yet.
+	public enum OfferBlock
+	{
+		NotChecked,
+		None,
+		OwnMessage,
+		SenderIsVassal,
+		SenderIsLiege,
+		AlreadyHasLiege,
+		NoSender
+	}
+
 	private ChatMessage messageData;
+	private OfferBlock vassalOfferBlock;
+	private OfferBlock liegeOfferBlock;
 	private ICommand reportCommand;
 	private ICommand createVassalOfferCommand;
 	private ICommand createLiegeOfferCommand;
@@ -31,6 +48,10 @@
 		get { return messageData; }
 		set 
 		{
+			// The recorded reasons belong to the previous message, so they are cleared before
+			// anything can react to the new one.
+			VassalOfferBlock = OfferBlock.NotChecked;
+			LiegeOfferBlock = OfferBlock.NotChecked;
 			// The field is stored before the SafeUpdate calls because each can-execute check reads
 			// the sender from it; reading the command properties also creates any command not yet
 			// built.
@@ -41,6 +62,20 @@
 		}
 	}
 
+	// The reason found by the last can-execute check of CreateVassalOfferCommand.
+	public OfferBlock VassalOfferBlock
+	{
+		get { return vassalOfferBlock; }
+		private set { this.SetProperty(ref vassalOfferBlock,value,"VassalOfferBlock"); }
+	}
+
+	// The reason found by the last can-execute check of CreateLiegeOfferCommand.
+	public OfferBlock LiegeOfferBlock
+	{
+		get { return liegeOfferBlock; }
+		private set { this.SetProperty(ref liegeOfferBlock,value,"LiegeOfferBlock"); }
+	}
+
 	public void Initialize(object arg, object panelType)
 	{ 
 		// A direct cast, so an argument that is not a ChatMessage throws InvalidCastException.
@@ -69,6 +104,7 @@
 		{
 			if(createVassalOfferCommand == null)
 			{
+				// The can-execute check also records its reason in VassalOfferBlock.
 				createVassalOfferCommand = new PromiseCommand(
 					arg => CreateVassalOffer(arg as Guid?),
 					arg => CanCreateVassalOffer());
@@ -83,6 +119,7 @@
 		{
 			if(createLiegeOfferCommand == null)
 			{
+				// The can-execute check also records its reason in LiegeOfferBlock.
 				createLiegeOfferCommand = new PromiseCommand(
 					arg => CreateLiegeOffer(arg as Guid?),
 					arg => CanCreateLiegeOffer());
@@ -100,17 +137,15 @@
 	
 	private bool CanCreateLiegeOffer()
 	{
-		if(Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen != null)
-		{
-			foreach(Allegiance.AllegiancePlayer player in Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen.Vassals)
-			{
-				if(messageData.Sender == player.PlayerID)
-				{
-					return false;
-				}
-			}
-		}
-		return this.MessageData.Sender != PlayerModel.Current.MyPlayer.PlayerId && Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID == System.Guid.Empty;
+		OfferBlock block = FindSenderBlock();
+		if(block == OfferBlock.None && Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID != System.Guid.Empty)
+		{
+			block = Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID == MessageData.Sender
+				? OfferBlock.SenderIsLiege
+				: OfferBlock.AlreadyHasLiege;
+		}
+		LiegeOfferBlock = block;
+		return block == OfferBlock.None;
 	}
 	
 	private IPromise CreateVassalOffer(Guid? id)
@@ -121,19 +156,16 @@
 	
 	private bool CanCreateVassalOffer()
 	{
-		//CAN'T ASK VASSAL, IF MESSAGING WITH VASSAL
-		if(Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen != null)
-		{
-			foreach(Allegiance.AllegiancePlayer player in Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen.Vassals)
-			{
-				if(messageData.Sender == player.PlayerID)
-				{
-					return false;
-				}
-			}
-		}
-		return this.MessageData.Sender != PlayerModel.Current.MyPlayer.PlayerId 
-			&& Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID != MessageData.Sender;
+		OfferBlock block = FindSenderBlock();
+		if(block == OfferBlock.None && Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID == MessageData.Sender)
+		{
+			// Without a liege, the two ids only match when the message has an empty sender.
+			block = Allegiance.AllegianceModel.Current.MyAllegiance.LiegeID == System.Guid.Empty
+				? OfferBlock.NoSender
+				: OfferBlock.SenderIsLiege;
+		}
+		VassalOfferBlock = block;
+		return block == OfferBlock.None;
 	}
 
 	public IPromise ReportUI()
@@ -143,6 +175,23 @@
 		return service.PanelViewStack.PushPanelDeferred(new PanelOptions() {panelType = PanelType.SupportServicePanel}).ToTypeless();
 	}
 
+	// The reasons that block both offers alike; each offer check adds its own liege rule.
+	private OfferBlock FindSenderBlock()
+	{
+		//CAN'T MAKE EITHER OFFER, IF MESSAGING WITH VASSAL
+		if(Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen != null)
+		{
+			foreach(Allegiance.AllegiancePlayer player in Allegiance.AllegianceModel.Current.MyAllegiance.Bannermen.Vassals)
+			{
+				if(messageData.Sender == player.PlayerID)
+				{
+					return OfferBlock.SenderIsVassal;
+				}
+			}
+		}
+		return this.MessageData.Sender == PlayerModel.Current.MyPlayer.PlayerId ? OfferBlock.OwnMessage : OfferBlock.None;
+	}
+
 	private bool CanReport()
 	{
 		// Only other players' messages can be reported.
